The JSON status import always works through every message, however many are rejected. When an input is bad throughout, each message is still tried, rolled back and reported. I want an optional job parameter, `STMTMAXREJECT`, that ends the import once that many messages are rejected, across all input files. Messages already stored stay stored. The report must remain valid JSON and, when the limit is reached, also give `maxreject`, `stopfile` (file name) and `stopmessage` (zero-based position). Absent, blank or 0 means no limit and today's report; anything but a whole number must fail the job before the report file is opened.

The header comment states the present policy plainly: a message that fails is rolled back, reported with its JSON path and error, and the import goes on with the next message. That suits a file with one or two bad entries. It suits a file where everything is wrong much less well, because nothing in the reading loop stops on how many messages have failed. The only condition at the foot of that loop is the end of the `Message` array.

`MsgRejected` already exists and is written to the report as `nbrmessagerejected`, so the information needed for a limit is there. It is simply never used to decide whether to stop. What is missing is a value to compare it with, two places to leave the loops, and a way for the report to say that it covers only part of the input.

I take the limit from `p_hashParams`, since that is where this method gets `STMTMODE` and its other settings. It needs no new argument, and `m_RunJsonToDatabaseSts(p_hashParams, p_strReportFile)` keeps compiling as it stands. A missing key in a `Hashtable` yields null, which `Convert.ToString` turns into an empty string, so a job that knows nothing of `STMTMAXREJECT` gets a limit of 0. I read 0 as no limit. Whether the code that fills the table passes the new key on from the job settings still has to be checked.

The value is parsed next to the mode check, before `streamrequest` is opened on the report path. A bad setting should fail the job while it has done nothing yet. I go through text rather than casting to `int`, as the mode check does, because an optional setting may plausibly arrive either as a number or as a string. `NumberStyles.None` accepts digits only, so after trimming, "5" and a boxed 5 both give 5, while "-1" and "two" raise `Reject limit incorrect [-1]` and `Reject limit incorrect [two]`.

One alternative is to throw as soon as the limit is reached. I decide against it because an exception would leave before `streamrequest.Write("]")` and the closing brace, so the report would be cut off and unreadable. That is exactly when an operator most needs to read the rejections. Leaving the loops normally lets the existing closing lines run, and the connection is closed in the usual way.

Another choice is where to compare. I put the test at the foot of the reading loop, just above the one for the end of the array. By then the handling of the failed message should be finished, with its rollback done and its entry in the report. Testing earlier, in the middle of that handling, would risk skipping part of the cleanup. The cost is at most two integer comparisons per token at this level, which is negligible beside the parsing.

A `break` there only leaves the current file. The input can be several files, so the file loop needs its own exit, otherwise the import would open the next file and record that one as the place where it stopped. I use the recorded file name for this: `strStopFile` stays null until the limit is reached, and a non-null value ends the outer loop as well. The count is not reset between files, so the limit applies to the job and not to each file.

Take a single input `status.json` with three messages that all fail, in mode 0. Under the present lines the report ends with `"nbrmessagecreated": "0", "nbrmessagerejected": "3", "mode": "0"` and a closing brace. With `STMTMAXREJECT` set to 2 the loop stops after the second failure, the rejected count reads "2", and the tail continues with `"maxreject": "2", "stopfile": "status.json", "stopmessage": "1"`. Without the parameter, the tail is the same as now.

With two files, `status.out.0` and `status.out.1`, and one failing message at the start of each, a limit of 2 gives `"stopfile": "status.out.1"` and `"stopmessage": "0"`. That shows why the position alone is not enough, since the numbering starts again in each file. I take the position as `MsgIndex - 1`, on the understanding that the index already points past the message being handled. A test should confirm that for failures at the first message and at a later one.

The file name goes through `JsonConvert.ToString`, which quotes and escapes it, so an unusual character in a name cannot break the report. I write only the name and not the full path, because the job already knows where its input lies. The three values appear only when the limit is reached. A program that reads the report therefore meets no new property unless the job asked for a limit, though a strict reader should be checked before the option is switched on.

If the rejection that reaches the limit happens to be the last message of the last file, the three values are still written even though nothing was left to read. I accept that: they say that the limit was reached and where, and finding out whether more messages follow would mean reading on. Messages stored before the stop stay stored, since each is handled in its own transaction according to the header. Someone who repairs the input must therefore avoid sending those again. The position in the report helps with that.

Several comments become untrue and have to follow: the header's promise that the import goes on, the two remarks that the array is closed after all files are read, and the description of the report's tail. Tests should pin down an absent, blank and zero limit giving today's report, a limit of 1, a limit reached in the second file, a limit higher than the number of failures, and a bad value leaving the report file untouched. In each stopped case the report should also be parsed as JSON, not just compared as text.

@@ -7,7 +7,8 @@
  * message object closes, one ADODB transaction inserts the message, then replays the spooled SQL,
  * putting the generated keys in place of the `$$IDMES$$` and `$$IDRM$$` placeholders. A message
  * that fails is rolled back, reported with its JSON path and error, and the import goes on with
- * the next message.
+ * the next message, unless the optional reject limit of the job (STMTMAXREJECT) is reached. In
+ * that case the import stops there, and the report tells at which file and message.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
         /// members `DsnFi`, `DsnFiType` and `Debug`. Any failure outside the per-message handling
         /// closes the connection and is rethrown as a new Exception that carries only the original
         /// message.
+        /// The parameter `STMTMAXREJECT` is optional. When it is a positive number, the import
+        /// stops as soon as that many messages are rejected, counted over all the input files.
+        /// Messages stored before that point stay in the database, and the report is completed
+        /// with `maxreject`, `stopfile` and `stopmessage`.
         /// </summary>
         private void m_RunJsonToDatabaseSts(Hashtable p_hashParams, string p_strReportFile)
         {
@@ -82,6 +87,25 @@
                     throw new Exception(string.Format("Import mode unknown [{0}]"
                                    , p_hashParams["STMTMODE"]));
 
+                // STMTMAXREJECT is optional. When it is missing, blank or 0 there is no limit, and
+                // every message is tried. A positive value is the number of rejected messages at
+                // which the import stops.
+                int MaxReject = 0;
+                string strMaxReject = Convert.ToString(p_hashParams["STMTMAXREJECT"], CultureInfo.InvariantCulture);
+                // Only digits are accepted, so a negative or unreadable value aborts before any
+                // file or connection is opened.
+                if (!string.IsNullOrWhiteSpace(strMaxReject)
+                    && !int.TryParse(strMaxReject.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out MaxReject))
+                    throw new Exception(string.Format("Reject limit incorrect [{0}]"
+                                   , strMaxReject));
+
+                // Name of the file in which the reject limit was reached. It stays null as long as
+                // the limit is not reached, and a non-null value ends the loop over the files.
+                string strStopFile = null;
+                // Zero-based position, in that file's Message array, of the message whose
+                // rejection reached the limit.
+                int StopMessage = 0;
+
                 streamrequest = new StreamWriter(p_strReportFile);
                 // Uses a client-side cursor. For `DsnFiType` 1, dirty reads are also allowed, and
                 // this must be set before Open takes effect.
@@ -91,8 +115,8 @@
                 objConnection.Open(DsnFi, "", "", -1);
                 objCommand.ActiveConnection = objConnection;
                 // Opens the report's JSON object and its `message_list` array. Entries are
-                // appended by `m_GenRpt`, and the closing brackets are written after all files are
-                // read.
+                // appended by `m_GenRpt`, and the closing brackets are written when the reading is
+                // over, either because all files are read or because the reject limit is reached.
                 streamrequest.Write("{\"message_list\": [");
 
                 JsonSerializer serializer = new JsonSerializer();
@@ -698,6 +722,18 @@
                                 if (reader.TokenType.ToString() == "PropertyName") strPropertyName = reader.Value.ToString();
                             }
 
+                            // Stops reading this file once the reject limit is reached. The last
+                            // rejected message is already rolled back and reported here, and
+                            // MsgIndex already points at the message after it.
+                            if (MaxReject > 0 && MsgRejected >= MaxReject)
+                            {
+                                strStopFile = Path.GetFileName(l_file);
+                                StopMessage = MsgIndex - 1;
+                                if (Debug)
+                                    Console.WriteLine("Reject limit [" + MaxReject.ToString() + "] reached in [" + strStopFile + "]");
+                                break;
+                            }
+
                             // Stops reading this file once its Message array has ended, so
                             // anything after it is ignored.
                             if (string.Compare(reader.Path, "Message") == 0 && reader.TokenType.ToString() == "EndArray")
@@ -708,8 +744,13 @@
                         }
 
                     }
+
+                    // The limit applies to the whole job, so the files that follow are not opened.
+                    if (strStopFile != null)
+                        break;
                 }
-                // Closes `message_list` after all files have been read.
+                // Closes `message_list` after all files have been read, or after the message that
+                // reached the reject limit.
                 streamrequest.Write("]");
                 // If not a single message was found, but a root-level ErrorCode is present, the
                 // input is treated as an error response. Its ErrorMessage and ErrorString are
@@ -721,9 +762,15 @@
                         throw new Exception("ErrorMessage [" + (string.IsNullOrWhiteSpace(root.ErrorMessage) ? "" : root.ErrorMessage) + "] ErrorString [" + (string.IsNullOrWhiteSpace(root.ErrorString) ? "" : root.ErrorString) + "]"); 
                     }
                 }
-                // Appends the created and rejected counts and the import mode as string values,
-                // then closes the report object.
+                // Appends the created and rejected counts and the import mode as string values.
                 streamrequest.Write(",\"nbrmessagecreated\": \"{0}\", \"nbrmessagerejected\": \"{1}\", \"mode\": \"{2}\"", MsgCreated, MsgRejected, p_hashParams["STMTMODE"]);
+                // Only when the reject limit was reached, tells the limit and where the import
+                // stopped. JsonConvert quotes and escapes the file name.
+                if (strStopFile != null)
+                {
+                    streamrequest.Write(",\"maxreject\": \"{0}\", \"stopfile\": {1}, \"stopmessage\": \"{2}\"", MaxReject, JsonConvert.ToString(strStopFile), StopMessage);
+                }
+                // Closes the report object.
                 streamrequest.Write("}");
                 objConnection.Close();
             }
